When a chit with empty goods rows is prepared for printing, the caller learns only how many rows are filled and where the last one sits. Nothing says which goods row belongs to the second or third printed line, so printing code has to scan the goods rows again for the right chit kind, for instance when a new page starts partway through. Please let callers ask, after counting, which goods row stands behind a given printed line, for all six chit kinds, with 0 for a line that does not exist. The count and last line must stay as they are.

The counting method walks the goods rows of the current chit kind and keeps two facts: the local intPrtRcnt, which goes up by one for each row with a non-zero key, and GiPrtChtLstLine, which is overwritten with the index of each such row and so ends on the last one. The comment above the reset says as much, with keys at rows 1, 3 and 7 giving a count of 3 and a last line of 7.

What gets lost is everything between those two numbers. A chit with keys at rows 1, 3 and 7 and one with keys at rows 1, 5 and 7 both come out as a count of 3 and a last line of 7, although the second printed line is row 3 in one case and row 5 in the other. The scan sees the difference while it runs and then throws it away, because each pass overwrites the previous index.

That matters as soon as printing works in printed lines rather than goods rows. The printer form in this program stores the result of a chit print routine in bMorePages, so output can run over several pages. A routine that starts a later page at printed line n probably has to find the n-th filled row itself, by rescanning the goods rows and choosing between the Mip, Pan and Ext buffers just as this method already does.

I want the scan to remember the row index for each printed line, and a public lookup that answers from that memory. A small array indexed by printed line is enough: when the count moves to 2, entry 2 receives the goods row just found. The scan covers rows 1 through 210, so there can never be more than 210 printed lines, and 211 entries leave entry 0 unused, which keeps the numbering one-based like the goods rows.

The alternative is a lookup that scans on demand: take a line number, pick the buffer by kind, and count filled rows until it is reached. That duplicates the choice of buffer, repeats the walk for every line, and could disagree with the count already handed out if the buffers are refilled between the two calls. Recording during the existing scan ties the answers to the same data as the count. Returning a list from the counting method is no better, since its Int32 result is what present callers rely on.

Within the loops, three things now have to move together for every filled row: the count, the recorded row and the last line. Writing all three out in six branches invites one branch to drift from the others, so I put them in one private helper that takes the count by reference and the row index. Each branch keeps its own key test, since the key fields differ between the Mip, Pan and Ext rows, and calls the helper where it updates the two values today. The order is safe: the count rises first, so the first filled row lands in entry 1.

Old values need care. GiPrtChtLstLine is set to 0 at the start so that an earlier chit does not leak into the next one, and the recorded rows need the same treatment. If a chit with five filled rows is followed by one with two, entries 3 to 5 would still hold rows from the first chit. Clearing the whole array at the same point solves that, and it also covers a kind that matches no branch: the count is 0, the last line is 0, and every lookup gives 0.

The clearing also gives a simple way to say that there is no such line. A real goods row is never 0, because the scan starts at 1, so 0 is free to mean nothing is printed there. The lookup returns 0 for a line below 1 or beyond the array, and an unused entry inside the array is 0 already. A paging loop can therefore run until it meets 0 without an exception, and no separate stored count is needed to check the bounds.

Take keys at rows 1, 3 and 7 under the new lines. The count is still 3 and GiPrtChtLstLine is still 7, and the lookup gives 1 for line 1, 3 for line 2, 7 for line 3 and 0 for line 4. Today the first two numbers are all that comes out. With keys only at rows 2 and 210, the present lines give 2 and 210; afterwards they still do, and lines 1 and 2 resolve to 2 and 210, which also exercises the last row of the scan.

For existing callers nothing shifts. The counting method keeps its name, its empty parameter list and its return value, and the last line receives the same index as before for every filled row. The lookup is purely additional, and a print routine that ignores it behaves as it does now. Whether the print routines should move over to it is a separate question, and their own handling of empty rows still has to be checked before anyone does that.

One limit deserves a comment in the code: the recorded rows are static, like the last line, so they describe the chit counted most recently. A caller must count first and must not count another chit in the middle of a print job if it still needs the earlier answers. Before any count has run, the lookup returns 0 for every line, which seems the right answer.

A test should fill the read buffers with gaps, count, and check the count, the last line and each lookup together, once per chit kind, since every branch has its own call. It should also cover an empty chit, all 210 rows filled, lines 0, -1 and 211, and a long chit followed by a short one to show that no earlier rows survive. An unknown kind after a normal chit is worth a case as well, because only the clearing at the start protects it.

@@ -4,6 +4,8 @@
  * rows, kind 3 reads the Pan set, and kind 5 reads the Ext set. Each branch copies the chit index,
  * buyer and partner data, and the write date and time into shared print fields, then scans goods
  * rows 1 through 210. Only the Cht read buffers are read here, so fill them before calling.
+ * The scan also records which goods row stands behind each printed line. After counting, callers
+ * can ask for that row with giGetPrintChitGodsRow instead of scanning the goods rows again.
  */
 using System;
 
@@ -23,6 +25,9 @@
             // goods row index with a non-zero key, not the count. Example: keys at rows 1, 3 and 7
             // give a count of 3 and a last line of 7.
             GiPrtChtLstLine = 0;
+            // The recorded rows are cleared for the same reason. A shorter chit, or a kind that is
+            // not 1 to 6, must not leave rows of an earlier chit behind.
+            Array.Clear(fiPrtChtGodsRow, 0, fiPrtChtGodsRow.Length);
             // The kind is not changed inside the blocks, so at most one of the six blocks runs.
             if (Prt.GiPrintExecuteChit == 1) //미출 
             {
@@ -44,9 +49,7 @@
                 {
                     if (Cht.MipGodsRead[i].GcMcgGdsKey != 0)
                     {
-                        intPrtRcnt += 1;
-                        GiPrtChtLstLine = i;
-
+                        fvAddPrintGodsRow(ref intPrtRcnt, i);
                     }
                 }
             }
@@ -68,8 +71,7 @@
                 {
                     if (Cht.MipGodsRead[i].GcMcgGdsKey != 0)
                     {
-                        intPrtRcnt += 1;
-                        GiPrtChtLstLine = i;
+                        fvAddPrintGodsRow(ref intPrtRcnt, i);
                     }
                 }
             }
@@ -92,8 +94,7 @@
                 {
                     if (Cht.PanGodsRead[i].GcPcgGdsKey != 0)
                     {
-                        intPrtRcnt += 1;
-                        GiPrtChtLstLine = i;
+                        fvAddPrintGodsRow(ref intPrtRcnt, i);
                     }
                 }
             }
@@ -117,8 +118,7 @@
                 {
                     if (Cht.MipGodsRead[i].GcMcgGdsKey != 0)
                     {
-                        intPrtRcnt += 1;
-                        GiPrtChtLstLine = i;
+                        fvAddPrintGodsRow(ref intPrtRcnt, i);
                     }
                 }
             }
@@ -142,8 +142,7 @@
                 {
                     if (Cht.ExtGodsRead[i].GcEcgGdsKey != 0)
                     {
-                        intPrtRcnt += 1;
-                        GiPrtChtLstLine = i;
+                        fvAddPrintGodsRow(ref intPrtRcnt, i);
                     }
                 }
             }
@@ -166,15 +165,48 @@
                 {
                     if (Cht.MipGodsRead[i].GcMcgGdsKey != 0)
                     {
-                        intPrtRcnt += 1;
-                        GiPrtChtLstLine = i;
+                        fvAddPrintGodsRow(ref intPrtRcnt, i);
                     }
                 }
             }
             // Count of filled rows. GiPrtChtLstLine keeps the position of the last filled row for
-            // the caller.
+            // the caller, and giGetPrintChitGodsRow gives the position of every filled row.
             return intPrtRcnt;
         }
 
+        // Goods row index behind each printed line, written by the scan above. Printed lines start
+        // at 1, so entry 0 is unused and 210 goods rows need 211 entries. A zero entry means that
+        // the chit has no such printed line.
+        private static readonly Int32[] fiPrtChtGodsRow = new Int32[211];
+
+        ///////////////////
+        //인쇄할 상품 행 등록
+        ///////////////////
+        // Takes one filled goods row into the count. The count, the recorded row and the last line
+        // are updated together here so that they always agree, whatever the chit kind.
+        private static void fvAddPrintGodsRow(ref Int32 intPrtRcnt, Int32 intGodsRow)
+        {
+            intPrtRcnt += 1;
+            fiPrtChtGodsRow[intPrtRcnt] = intGodsRow;
+            GiPrtChtLstLine = intGodsRow;
+        }
+
+        ///////////////////
+        //인쇄 줄의 상품 행 번호
+        ///////////////////
+        // Gives the goods row index behind a printed line, counted from 1. Example: keys at rows
+        // 1, 3 and 7 give row 3 for line 2. The answer belongs to the chit counted last by
+        // giGetPrintChitMaxLine, so call that first.
+        public static Int32 giGetPrintChitGodsRow(Int32 intPrtLine)
+        {
+            // 0 is never a goods row that is printed, so it tells the caller that the line does
+            // not exist. Lines past the count are 0 in the array already.
+            if (intPrtLine < 1 || intPrtLine >= fiPrtChtGodsRow.Length)
+            {
+                return 0;
+            }
+            return fiPrtChtGodsRow[intPrtLine];
+        }
+
     }
 }
